The layout of the report table is spelled out three times: once for the header, once for item rows and once for group rows. Changing a column means matching edits to the widths, the column count, the header cells and both kinds of row, and a missed one silently puts data under the wrong title. The two row versions already differ in how they treat the remark. Each column should be described in one place that the header and all data rows follow. The generated report must stay exactly as it is today: same titles, widths, order, fonts, alignment and cell text.

The table has eight columns, and what makes up one column is scattered. Its width is an entry in the widths array, its title is an AddToCell2 call in CreateHeaderTable, its source attribute is named in AddItemRow and again in AddGroupRow, and the count of 8 is a separate literal in the CreatePDFTable call. Nothing ties these together except the column index, typed by hand in each call.

That is the root of the problem. To insert a column in the middle, a maintainer has to change the count, insert a width, renumber the header cells after it, and renumber the cells after it in both row methods. The compiler accepts any of these being forgotten, because they are all plain integers and strings. The likely result is a report that still renders but shows values under the wrong title, or has group rows shifted against item rows.

The two row methods show how such copies drift. They read the same eight attributes in the same order and pass the same positions and alignment values. The item version, however, wraps the remark in a branch: if qybz is null or empty it reads an attribute whose name is the empty string, otherwise it reads qybz again. The group version writes qybz directly. A reader has to stop and work out whether that difference means anything.

It does not. GetAttribute on an XmlElement returns an empty string when the attribute is absent, and no XML attribute can have an empty name, so the first branch always yields an empty string. That is also what the direct read gives for a missing or empty qybz. Both methods therefore write the same remark for the same element, and the branch can go without altering a single cell.

Once that is settled, the only real difference between the two kinds of row is the font call. Item rows use SetFont("123424", 10), while group rows use SetFont("123424", 10, 1), the same call the header makes. The cell writing can become one method, AddDataRow, and the font choice moves to the two branches of AddNodeRows, where the kind of element is already decided. I keep the two-argument call as it stands and do not pass an explicit third value, because I would have to check what SetFont uses when it is absent.

For the columns I want a small private class, TableColumn, holding the title, the attribute name, the relative width, the alignment and whether the value goes through StrConvert, plus one static array, Columns, listing the eight in display order. The position of an entry in the array is its column index, so no index is typed by hand any more. CreateHeaderTable derives the widths and the count from the array and loops over the titles, and AddDataRow loops over the same array for the values.

A lighter option would be to merge only the two row methods and leave the header alone. That removes the biggest block of repetition, but the titles and widths would still be tied to the attributes by index alone, and that is the mismatch that misplaces data. Parallel arrays for titles, attributes and alignments would have the same weakness in another shape, since one could be lengthened and the others forgotten. With one constructor call per column, an entry cannot be written without all five facts.

The alignment needs care, because header and data cells are not written alike. Header cells use the six-argument AddToCell2 with 1 as the last value for every column. Data cells use seven arguments, and the sixth varies: 0 for tmc, 2 for sscol, fjz and qybz, and 1 for the rest. That sixth value is probably the horizontal alignment, so I name the field Align. It applies to data cells only, and the header loop keeps its fixed 1. Using the column's value in the header would move four titles, which nobody asks for.

The conversion is the other per-column exception. Only sscol and fjz pass through StrConvert in either row method, so only those two entries set the flag, and every other attribute is written as read. The remark shares the value 2 with those two columns but is not converted, so the flag has to be separate from the alignment and cannot be inferred from it.

Take a jtql element with xh "3", tmc "A" and no qybz, written at row 4. Today the first cell is AddToCell2("3", 4, 0, 1, 1, 1, 1), the third is AddToCell2("A", 4, 2, 1, 1, 0, 1), and the last goes through the empty branch and becomes AddToCell2("", 4, 7, 1, 1, 2, 1). With the column list, index 0 reads xh with alignment 1, index 2 reads tmc with alignment 0, and index 7 reads qybz, gets an empty string and writes it with alignment 2. The three calls carry identical arguments, and the font set before them is still the two-argument one.

For a jtqlxysx element at row 3 with qybz "B", the last cell today is AddToCell2("B", 3, 7, 1, 1, 2, 1) after SetFont("123424", 10, 1). The same call follows the same font setting afterwards. The row counter still advances by one after each written row, because that statement sits in AddNodeRows and I leave it alone.

On the header side, the widths today are 1, 3, 4, 2, 2, 2, 2, 2, which add up to 18. The derived array holds the same eight floats in the same order, and Columns.Length is 8, so CreatePDFTable receives the same arguments as before. The header cells go to row 0, columns 0 to 7, in the same sequence. The order of calls matters here, because PDFGenerate holds the current font and table, so I keep the font call first, then the table creation, then the cells.

Some comments have to follow. The one above the header's SetFont call refers to AddGroupRow and AddItemRow, which no longer exist, so it should speak of group and item rows as AddNodeRows writes them. The note on relative widths belongs beside the column list, where the numbers now live, and the overview at the top of the file should say where a column is described. Both row methods are private, so dropping them affects no code outside the class.

A test should pin the output rather than the structure. It would build a small tree with one item and one group that has a member, give every attribute a distinct value except one missing qybz, and check each cell's text, row, column and alignment along with the font in force. It should also confirm that sscol and fjz alone are converted and that the header has eight titles with the present widths. Those checks should hold equally before and after the rewrite, which is the property that makes it safe.

@@ -5,7 +5,8 @@
  * row for each jtql element and, for each jtqlxysx element, a group row followed by the rows of
  * that element's own children. One row counter passed by reference keeps row numbers increasing
  * across the recursion. Cells are written through the PDFGenerate object, which holds the current
- * font and table.
+ * font and table. Columns describes every table column once, and both the header and the data
+ * rows are written from it.
  */
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -17,90 +18,78 @@
 {
     internal class ReportBuilder
     {
+        // Describes one table column: its header title, the XML attribute its cells show, its
+        // relative width, the alignment value of its data cells, and whether the attribute passes
+        // through StrConvert before display.
+        private sealed class TableColumn
+        {
+            public readonly string Title;
+            public readonly string Attribute;
+            public readonly float Width;
+            public readonly int Align;
+            public readonly bool Converted;
+
+            public TableColumn(string title, string attribute,
+                float width, int align, bool converted)
+            {
+                Title = title;
+                Attribute = attribute;
+                Width = width;
+                Align = align;
+                Converted = converted;
+            }
+        }
+
+        // The columns in display order; the position in this array is the column index.
+        // Relative widths sum to 18 parts, with the name column taking 4 and the index column
+        // 1. For example, on a 540-point-wide table the name column would be 120 points.
+        private static readonly TableColumn[] Columns = new TableColumn[]
+        {
+            new TableColumn("序号", "xh", 1, 1, false),
+            new TableColumn("机型", "jx", 3, 1, false),
+            new TableColumn("突核名称", "tmc", 4, 0, false),
+            new TableColumn("突核附录号", "tmfl", 2, 1, false),
+            new TableColumn("突核说明书号", "tmsms", 2, 1, false),
+            new TableColumn("销售颜色", "sscol", 2, 2, true),
+            new TableColumn("销售附加值", "fjz", 2, 2, true),
+            new TableColumn("企业备注事项", "qybz", 2, 2, false)
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static iTextSharp.text.pdf.PdfPTable 
             CreateHeaderTable(PDFGenerate pdf)
         {
-            // The third SetFont argument matches AddGroupRow's and is absent in AddItemRow, so
-            // header and group rows share one font setting.
+            // The third SetFont argument matches the one AddNodeRows passes for group rows and is
+            // absent for item rows, so header and group rows share one font setting.
             pdf.SetFont("123424", 10, 1);
-            // Relative widths sum to 18 parts, with the name column taking 4 and the index column
-            // 1. For example, on a 540-point-wide table the name column would be 120 points.
-            float[] widths = new float[] { 1, 3, 4, 2, 2, 2, 2, 2 };
-            iTextSharp.text.pdf.PdfPTable table = pdf.CreatePDFTable(8, widths);
-            // Header cells go in row 0, which is why BuildChapter starts data rows at 1.
-            pdf.AddToCell2("序号", 0, 0, 1, 1, 1);
-            pdf.AddToCell2("机型", 0, 1, 1, 1, 1);
-            pdf.AddToCell2("突核名称", 0, 2, 1, 1, 1);
-            pdf.AddToCell2("突核附录号", 0, 3, 1, 1, 1);
-            pdf.AddToCell2("突核说明书号", 0, 4, 1, 1, 1);
-            pdf.AddToCell2("销售颜色", 0, 5, 1, 1, 1);
-            pdf.AddToCell2("销售附加值", 0, 6, 1, 1, 1);
-            pdf.AddToCell2("企业备注事项", 0, 7, 1, 1, 1);
+            float[] widths = new float[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+                widths[i] = Columns[i].Width;
+            iTextSharp.text.pdf.PdfPTable table
+                = pdf.CreatePDFTable(Columns.Length, widths);
+            // Header cells go in row 0, which is why BuildChapter starts data rows at 1. They all
+            // use the same last argument; the Align values apply to data cells only.
+            for (int i = 0; i < Columns.Length; i++)
+                pdf.AddToCell2(Columns[i].Title, 0, i, 1, 1, 1);
 
             return table;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddItemRow(PDFGenerate pdf,
+        private static void AddDataRow(PDFGenerate pdf,
             XmlElement element,
             int row)
         {
-            pdf.SetFont("123424", 10);
-            pdf.AddToCell2(element.GetAttribute("xh"),
-                row, 0, 1, 1, 1, 1);
-            pdf.AddToCell2(element.GetAttribute("jx"),
-                row, 1, 1, 1, 1, 1);
-            pdf.AddToCell2(element.GetAttribute("tmc"),
-                row, 2, 1, 1, 0, 1);
-            pdf.AddToCell2(element.GetAttribute("tmfl"),
-                row, 3, 1, 1, 1, 1);
-            pdf.AddToCell2(element.GetAttribute("tmsms"),
-                row, 4, 1, 1, 1, 1);
-            // Colour and added-value attributes pass through StrConvert before display; the other
-            // attributes are written as read.
-            pdf.AddToCell2(
-                ElvaLio.JTQDPDFCreate.StrConvert(
-                element.GetAttribute("sscol")), row, 5, 1, 1, 2, 1);
-            pdf.AddToCell2(
-                ElvaLio.JTQDPDFCreate.StrConvert(
-                element.GetAttribute("fjz")), row, 6, 1, 1, 2, 1);
-            string remark = "";
-            if (string.IsNullOrEmpty(
-                    element.GetAttribute("qybz")))
-                remark =
-                element.GetAttribute("");
-            else
-                remark =
-                element.GetAttribute("qybz");
-            pdf.AddToCell2(remark, row, 7, 1, 1, 2, 1);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddGroupRow(PDFGenerate pdf,
-            XmlElement element, int row)
-        {
-            // Uses the same columns and attribute names as AddItemRow. Only the font call differs,
-            // and the remark is written without the empty check.
-            pdf.SetFont("123424", 10, 1);
-            pdf.AddToCell2(element.GetAttribute("xh"),
-                row, 0, 1, 1, 1, 1);
-            pdf.AddToCell2(element.GetAttribute("jx"),
-                row, 1, 1, 1, 1, 1);
-            pdf.AddToCell2(element.GetAttribute("tmc"),
-                row, 2, 1, 1, 0, 1);
-            pdf.AddToCell2(element.GetAttribute("tmfl"),
-                row, 3, 1, 1, 1, 1);
-            pdf.AddToCell2(element.GetAttribute("tmsms"),
-                row, 4, 1, 1, 1, 1);
-            pdf.AddToCell2(
-                ElvaLio.JTQDPDFCreate.StrConvert(
-                element.GetAttribute("sscol")), row, 5, 1, 1, 2, 1);
-            pdf.AddToCell2(
-                ElvaLio.JTQDPDFCreate.StrConvert(
-                element.GetAttribute("fjz")), row, 6, 1, 1, 2, 1);
-            pdf.AddToCell2(
-                element.GetAttribute("qybz"), row, 7, 1, 1, 2, 1);
+            // Writes item and group rows alike, in the font the caller has set. A missing
+            // attribute reads as an empty string and gives an empty cell.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                TableColumn column = Columns[i];
+                string text = element.GetAttribute(column.Attribute);
+                if (column.Converted)
+                    text = ElvaLio.JTQDPDFCreate.StrConvert(text);
+                pdf.AddToCell2(text, row, i, 1, 1, column.Align, 1);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,7 +155,8 @@
             {
                 if (child.LocalName == "jtql")
                 {
-                    AddItemRow(pdf,
+                    pdf.SetFont("123424", 10);
+                    AddDataRow(pdf,
                 (XmlElement)child, row);
                     // Each written row advances the shared counter, so the next row goes below it.
                     row = row + 1;
@@ -174,7 +164,9 @@
                 else
                     if (child.LocalName == "jtqlxysx")
                 {
-                    AddGroupRow(
+                    // Group rows differ from item rows only in this font setting.
+                    pdf.SetFont("123424", 10, 1);
+                    AddDataRow(
                         pdf,
                         (XmlElement)child, row);
                     row = row + 1;
